Skins cannot change several colours the UI draws with. ScannerMark2, epg_grid_rect_color, PopupBorderColor, PopupDarkBackgroundOfOtherPartOfScreen and AppBackgroundColor are left out of the skin text on both sides. Saving a skin drops them, and loading a skin that names them is treated as an unknown key. A skin author can restyle nearly everything except the popup border, the dimmed screen behind popups, the EPG grid rectangles, the scanner mark and the app background.

These colours should save and load like the others. Skins written today must load exactly as before. Leaving a skin must restore every default.

The palette is a set of static Color fields. ResetValues2 fills them with defaults. ApplyValue sets one field from a name/value pair and returns false for any name it does not know. SaveToText writes each supported field as "name=hex" through AddLine, which uses Color.ToHex. The comments are honest about the gaps. ScannerMark2's summary says SaveToText never writes it and ApplyValue has no case for it, so a skin cannot change it. epg_grid_rect_color's summary says the same. The popup summary says neither PopupBorderColor nor PopupDarkBackgroundOfOtherPartOfScreen has a key. AppBackgroundColor's summary says it is not assigned by ResetValues2, OnColorScheme or ApplyValue, and not written by SaveToText.

All of these are visible colours, not internals. AppBackgroundColor becomes a page's BackgroundColor, and the popup colours frame and dim popups. They are the colours a skin author would most want to control. Today a skin that contains "PopupBorderColor=..." reaches ApplyValue, falls through the switch and gets false. The skin loader checks that result (`if (!MyColors.ApplyValue(name, val))`), so the line is probably reported or ignored as bad input. The fix is to give these fields keys on both sides, named exactly like the fields, as most existing keys already are.

There are two odd cases I keep as they are. BadSignalColor is stored under BadSignalIndicator, and the editor keys use the "EditorDisabed..." spelling. For the new keys I use the field names verbatim: ScannerMark2, epg_grid_rect_color, PopupBorderColor, PopupDarkBackgroundOfOtherPartOfScreen and AppBackgroundColor. Matching is case-sensitive, as the ApplyValue summary states, so the strings in SaveToText and the case labels must be identical. Copying the field names leaves no room for drift.

Where the new lines go in SaveToText matters more than it looks. The output is a stored format that existing skin files and any tooling around them depend on. I could slot each new entry next to its relatives, for example epg_grid_rect_color after epg_grid_reminder_mark_color and the popup colours after PopupDialogCaption. That would reorder every line after the first insertion and make old and new saves hard to compare. Instead I append one new group after the ClockColor entry, with the same empty-string separator used between the other groups. Every entry the method writes today then comes out unchanged and in the same order, and the new group is a pure suffix. The duplicated TsScaleMouseOverBackground line stays where it is, because it belongs to the existing output and this task is not about it.

ApplyValue is a switch, so case order has no effect. I still put the five new cases together after ClockColor so they read as one set, mirroring SaveToText. Each case follows the existing pattern: assign ColorConv.FromHex(value), then return true. Unknown names still fall through to return false, and differently cased names are still rejected.

AppBackgroundColor needs one more step, and it is the easiest one to miss. Its value comes from a field initializer, Color.Gray, and ResetValues2 never touches it. Once a skin can set it, switching from that skin back to the built-in look runs ResetValues2, which would leave the skin's background in place. So ResetValues2 now sets AppBackgroundColor to Color.Gray at the end. That is the same value as the initializer, so a program that never loads a skin sees no difference. I keep the initializer, because AppBackgroundColor may be read before ResetValues2 ever runs. I also do not copy it from another field: it is assigned directly, so the copy-order rules described in ResetValues2's summary do not apply to it.

The other four fields already have defaults in ResetValues2, so they need nothing there. OnColorScheme only changes FocusedColor and VolumeBackground and returns early in skin mode, so none of the new keys interact with it.

DebugTransparent20 is the remaining field with no key. It reads as a debugging aid rather than part of the look, so it stays unsaved. The comments need to say so accurately once the popup colours and the others leave the "no key" list.

Several comments become false and have to change with the code. The ScannerMark2, epg_grid_rect_color, popup and AppBackgroundColor summaries all say these fields have no skin key. The SaveToText summary lists ScannerMark2, epg_grid_rect_color, DebugTransparent20 and the popup colours as fields without a line. It now names only DebugTransparent20 as unsaved and says the newer colours come last, after ClockColor. The ResetValues2 summary says it covers every public field except AppBackgroundColor, which is no longer the case. I also add a sentence to the ApplyValue summary: skin text written before these keys existed simply lacks them, and those fields keep whatever ResetValues2 gave them.

Compatibility in the old-skin direction is straightforward. A skin file saved before this work has no lines for the new keys. Loading it runs ResetValues2 and then ApplyValue per line, so the five fields hold their defaults, exactly as they do now. The other direction is less clean. A skin saved by the new code and loaded by an older build would hit five unknown keys, and that build's loader probably reports them just as it would any unrecognised name. Since the new entries are plain additions and the existing entries are untouched, I accept that.

Here is an example. Take PopupBorderColor with its ResetValues2 default, ColorConv.FromRgba(0, 0, 0, 100). Calling ApplyValue("PopupBorderColor", "#C0000000") today returns false and leaves the field as it was. With the change it returns true and the field becomes whatever ColorConv.FromHex produces for that string. ApplyValue("popupbordercolor", "#C0000000") still returns false, because the match stays case-sensitive.

A second example covers the background. A skin sets AppBackgroundColor to some dark blue, and the user then goes back to no skin. Under the present lines the dark blue is not applied in the first place, since ApplyValue rejects the key, and ResetValues2 never touches the field. Under the new lines the dark blue is applied, and the later ResetValues2 returns the field to Color.Gray. AppBackgroundColor is a struct value copied into BackgroundColor, so pages that already read it keep the colour they took. That matches how every other field here behaves.

For saving, a list passed to SaveToText after ResetValues2 ends today with "ClockColor=..." followed by nothing. With the change it continues with an empty string and then five lines: ScannerMark2, epg_grid_rect_color, PopupBorderColor, PopupDarkBackgroundOfOtherPartOfScreen and AppBackgroundColor, each written as name=ToHex value. Everything before that suffix is unchanged.

A test should do a round trip. Run ResetValues2, set each of the five fields to a distinctive colour, and save. Run ResetValues2 again, feed every non-empty, non-header line back through ApplyValue, and assert that each call returns true and each field equals what was set. A second test should apply AppBackgroundColor, call ResetValues2, and expect Color.Gray. A third should confirm that the list produced by SaveToText starts with the same entries as before and in the same order, so the existing output is provably untouched. The existing assertion on VolumeBackground after OnColorScheme needs no change.

@@ -27,8 +27,8 @@
         public static Color ErrorColor;
 
         /// <summary>
-        /// Set by ResetValues2, but SaveToText never writes it and ApplyValue has no case for it,
-        /// so a skin cannot change it.
+        /// Set by ResetValues2 and, like the other skinnable fields, written by SaveToText under its
+        /// own name and read back by ApplyValue, so a skin can override it.
         /// </summary>
         public static Color ScannerMark2;
 
@@ -83,8 +83,8 @@
         public static Color epg_grid_record_mark_color;
         public static Color epg_grid_reminder_mark_color;
         /// <summary>
-        /// Like ScannerMark2, this has a default in ResetValues2 but no skin key in SaveToText or
-        /// ApplyValue.
+        /// Like ScannerMark2, this has a default in ResetValues2 and a skin key of the same name in
+        /// SaveToText and ApplyValue.
         /// </summary>
         public static Color epg_grid_rect_color;
         public static Color epg_special_mark;
@@ -124,8 +124,8 @@
         public static Color OsdZoomValueColor { get { return VolumeValueBackground; } }
 
         /// <summary>
-        /// Both popup colours get defaults in ResetValues2 only; neither has a key in SaveToText or
-        /// ApplyValue.
+        /// Both popup colours get defaults in ResetValues2, and each can be overridden by a skin
+        /// through a key of the same name in SaveToText and ApplyValue.
         /// </summary>
         public static Color PopupBorderColor;
         public static Color PopupDarkBackgroundOfOtherPartOfScreen;
@@ -141,8 +141,10 @@
         public static Color Blue { get { return Color.Blue; } }
 
         /// <summary>
-        /// Starts as gray and is not assigned by ResetValues2, OnColorScheme or ApplyValue, nor
-        /// written by SaveToText.
+        /// Starts as gray, and ResetValues2 puts it back to gray so that leaving a skin that changed
+        /// it restores the default. A skin sets it through the AppBackgroundColor key in SaveToText
+        /// and ApplyValue. OnColorScheme does not touch it. Because Color is a struct, code that
+        /// copied the value earlier keeps the colour it copied.
         /// </summary>
         public static Color AppBackgroundColor = Color.Gray;
 
@@ -183,8 +185,10 @@
         /// <summary>
         /// Appends a "#colors" header and then one entry per saved field, with empty strings
         /// between groups. It never clears the list, so several sections can be collected into one
-        /// list. Fields without a line here, such as ScannerMark2, epg_grid_rect_color,
-        /// DebugTransparent20 and the popup colours, keep whatever ResetValues2 gave them.
+        /// list. The colours older skins could not set (ScannerMark2, epg_grid_rect_color, the
+        /// popup colours and AppBackgroundColor) come last, after the ClockColor entry, so the
+        /// earlier entries keep their order. DebugTransparent20 still has no line here and keeps
+        /// whatever ResetValues2 gave it.
         /// </summary>
         public static void SaveToText(List<string> text)
         {
@@ -282,10 +286,18 @@
             text.Add("");
 
             AddLine(text, "ClockColor", ClockColor);
+            text.Add("");
+
+            AddLine(text, "ScannerMark2", ScannerMark2);
+            AddLine(text, "epg_grid_rect_color", epg_grid_rect_color);
+            AddLine(text, "PopupBorderColor", PopupBorderColor);
+            AddLine(text, "PopupDarkBackgroundOfOtherPartOfScreen", PopupDarkBackgroundOfOtherPartOfScreen);
+            AddLine(text, "AppBackgroundColor", AppBackgroundColor);
         }
         /// <summary>
-        /// Assigns built-in defaults to every public colour field except AppBackgroundColor,
-        /// including the ones no skin key can set. Order matters because Xamarin.Forms.Color is a
+        /// Assigns built-in defaults to every public colour field, including AppBackgroundColor
+        /// and DebugTransparent20, the only one no skin key can set. Order matters because
+        /// Xamarin.Forms.Color is a
         /// struct: lines such as TsCursorNormalColor = MainColor copy the value held at that
         /// moment. That is why MainColor, DisabledMainColor and ThirdColor are assigned before the
         /// fields that copy them.
@@ -382,6 +394,9 @@
             PopupDarkBackgroundOfOtherPartOfScreen = ColorConv.FromRgba(0, 0, 0, 150);
 
             ClockColor = ThirdColor;
+
+            // Same gray as the field's initializer, so a skin's background does not outlive the skin.
+            AppBackgroundColor = Color.Gray;
         }
 
         /// <summary>
@@ -389,6 +404,8 @@
         /// returns true. Any other name, including a differently cased one, returns false and
         /// changes nothing. Each call touches a single field, so defaults that ResetValues2 derived
         /// from another colour (such as TsCursorNormalColor from MainColor) are not recomputed.
+        /// Skin text written before the ScannerMark2, epg_grid_rect_color, popup and
+        /// AppBackgroundColor keys existed simply lacks them, and those fields keep their defaults.
         /// </summary>
         public static bool ApplyValue(string name, string value)
         {
@@ -590,6 +607,22 @@
                 case "ClockColor":
                     ClockColor = ColorConv.FromHex(value);
                     return true;
+
+                case "ScannerMark2":
+                    ScannerMark2 = ColorConv.FromHex(value);
+                    return true;
+                case "epg_grid_rect_color":
+                    epg_grid_rect_color = ColorConv.FromHex(value);
+                    return true;
+                case "PopupBorderColor":
+                    PopupBorderColor = ColorConv.FromHex(value);
+                    return true;
+                case "PopupDarkBackgroundOfOtherPartOfScreen":
+                    PopupDarkBackgroundOfOtherPartOfScreen = ColorConv.FromHex(value);
+                    return true;
+                case "AppBackgroundColor":
+                    AppBackgroundColor = ColorConv.FromHex(value);
+                    return true;
             }
             return false;
         }
